Every progress report from the mail control goes straight to subscribers, however little has changed since the previous one. During a large message, a handler that redraws a progress bar can run many times for the same percentage.

Let the owner of the event relay choose how far the percentage must move before subscribers hear about it again. The last progress figures of a transfer must still reach subscribers before they are told that it ended or failed, and each new transfer must start fresh. Unless someone opts in, every report must arrive as it does today.

OnTransferProgress builds an event object from percent and bytes and hands it to parent.RaiseOnOnTransferProgress every time the control calls it. Nothing is remembered between calls, so the relay cannot tell a report that moves the percentage from one that only moves the byte count. Percent is a whole number, so a large message probably yields many reports with the same percentage, and each one costs a round of handlers.

Each subscriber could filter for itself, but then every handler needs its own memory of the last percentage and its own reset when a transfer begins. The relay already receives begin, progress, end and fail, so it is the natural place to hold that state once. I am adding a ProgressStep property, in percentage points, that the owner can set. I prefer a percentage distance to a time interval because it needs no clock or timer and gives the same outcome for the same sequence of reports.

The rule is that the first report after a begin is always relayed, and a later one is relayed when it lies at least ProgressStep away from the last one relayed. With the default of zero the distance is never below the step, so every report goes through as now. A negative step behaves the same way, so the setter needs no check. A step of 1 drops only reports that repeat the last relayed percentage.

Simply dropping the reports in between would lose information. Take a step of 5 and the reports 10, 12, 15 and 17 percent with 1000, 1200, 1500 and 1700 bytes, followed by the end of the transfer. Today subscribers get all four and then the end. With a bare threshold they would get 10 and 15 and never learn about the 1700 bytes. So I keep the most recent withheld report and relay it just before the end event: subscribers see 10, 15, 17, end. The report at 12 is discarded once 15 is relayed, because newer figures have replaced it.

The same applies to failure, perhaps more so, since how far a transfer got is exactly what a failure handler may want to show. OnTransferFail therefore relays the withheld report first as well, and the error number and message still pass through untouched. I considered always letting 100 percent through instead, but that does nothing for a failed transfer and misses byte counts that keep growing at the same percentage.

Percent is not range-checked here, and the existing comment tells handlers to tolerate any value, so the comparison has to tolerate it too. I take the absolute distance, so a percentage that jumps backwards by enough is still reported, and I subtract as long so that extreme values cannot overflow. The state is updated before the event is raised, which keeps it consistent if a handler pumps messages and another report arrives during the call.

OnTransferBegin has to clear both the last percentage and any withheld report. Otherwise a second message starting at 0 percent after one that stopped at 3 would have its first report swallowed under a step of 5, and a leftover from a transfer that never signalled its end could surface in the next one. Clearing happens before the begin event is raised, so a handler already sees a clean start.

Tests should pin down that the default relays repeated percentages one for one, that a step of 5 gives the sequence above, that fail relays the withheld figures before the error, that nothing extra is raised when the last report was already relayed, and that the first report after a new begin always arrives. The control that owns this object probably has to pass the setting on before application code can reach it; that still has to be checked, and it can follow separately because the default changes nothing.

@@ -16,6 +16,22 @@
         /// </summary>
         private AxVsmtp parent;
 
+        // Both describe the current transfer and are cleared when the next one begins.
+        private System.Int32? lastPercent;
+        private _IVsmtpEvents_6500_OnTransferProgressEvent withheldProgress;
+
+        private System.Int32 progressStep;
+
+        /// <summary>
+        /// Gets or sets how many percentage points a progress report must lie away from the last
+        /// relayed one to be relayed at once. Zero, the default, relays every report.
+        /// </summary>
+        public System.Int32 ProgressStep
+        {
+            get { return progressStep; }
+            set { progressStep = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the AxVsmtpEventMulticaster class.
         /// </summary>
@@ -30,6 +46,9 @@
         /// </summary>
         public virtual void OnTransferBegin()
         {
+            lastPercent = null;
+            withheldProgress = null;
+
             System.EventArgs e = new System.EventArgs();
             // The parent control is passed as sender rather than this multicaster, so subscribers
             // see the control they attached to.
@@ -41,6 +60,7 @@
         /// </summary>
         public virtual void OnTransferEnd()
         {
+            RelayWithheldProgress();
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnTransferEnd(parent, e);
         }
@@ -52,6 +72,7 @@
         /// <param name="errorMsg">Error message of Transfer Fail</param> 
         public virtual void OnTransferFail(System.Int32 errorNo, string errorMsg)
         {
+            RelayWithheldProgress();
             // The error code and message pass through unchanged, and a null message is not
             // replaced.
             _IVsmtpEvents_6500_OnTransferFailEvent e = new _IVsmtpEvents_6500_OnTransferFailEvent(errorNo, errorMsg);
@@ -68,7 +89,29 @@
             // Percent and bytes are forwarded exactly as the control reports them, with no range
             // check or clamping, so handlers must tolerate any value.
             _IVsmtpEvents_6500_OnTransferProgressEvent e = new _IVsmtpEvents_6500_OnTransferProgressEvent(percent, bytes);
+            // The subtraction is done as long because percent can be any value.
+            if (lastPercent.HasValue && Math.Abs((long)percent - lastPercent.Value) < progressStep)
+            {
+                withheldProgress = e;
+                return;
+            }
+            withheldProgress = null;
+            lastPercent = percent;
             parent.RaiseOnOnTransferProgress(parent, e);
+        }
+
+        /// <summary>
+        /// Relays the latest report held back by ProgressStep, if any, so that subscribers
+        /// know the final figures before the transfer ends or fails.
+        /// </summary>
+        private void RelayWithheldProgress()
+        {
+            _IVsmtpEvents_6500_OnTransferProgressEvent e = withheldProgress;
+            if (e != null)
+            {
+                withheldProgress = null;
+                parent.RaiseOnOnTransferProgress(parent, e);
+            }
         }
 
     }
